When a command announces that it is being released, the adapter reacts immediately on whichever thread raised the event, while every other command change is first handed to the UI element's thread. A release from a worker thread can therefore tear down a ribbon or menu element off its own thread. It can also overtake changes that are still waiting, which then run against an element that is already gone. Release handling should happen on the element's thread, after the changes raised before it. Once an adapter has unsubscribed, changes still waiting should be dropped.

The adapter subscribes to the command's events in its constructor, and the change events all go to private wrappers that hand a lambda to `asyncInvokeOnUIElement`. `Releasing` is the exception: `command.Releasing += HandleReleasingEvent` connects the overridable handler directly. Whatever a subclass does in `HandleReleasingEvent` therefore runs synchronously on the thread that raises the event, even if that thread does not own the UI element.

This matters because the release handler is where an element goes away. The ribbon adapter overrides `HandleReleasingEvent` and calls `Unsubscribe` from it, and it probably takes its button down at the same point. Windows Forms controls must be touched only on the thread that created them, so a release raised by a worker is the riskiest notification to leave unmarshalled.

The direct call also breaks the order of events. Suppose a worker sets the caption to "Save" and then releases the command. Under the present lines, the caption wrapper queues a lambda for the UI thread, and `HandleReleasingEvent` then runs at once on the worker. `Unsubscribe` detaches the events and sets `command` to null, but it cannot recall the lambda that is already queued. The UI thread later calls `HandleCaptionChangedEvent` with "Save" on an element that has already been released.

The first step is to give `Releasing` a private wrapper, `handleReleasingEventAsync`, like the ones the other events have. In the same example, the caption lambda and the release are now handed over in the order they were raised. Provided the subclass's `asyncInvokeOnUIElement` keeps that order, which posting to one UI thread does, the caption is applied first and the teardown follows on the same thread. The constructor and `Unsubscribe` must both name the new wrapper, because a leftover `-= HandleReleasingEvent` would match nothing and would leave the adapter attached to the command.

Marshalling the release opens a small window that the direct call did not have. Until the queued release runs, the adapter is still subscribed, so the command can raise further changes that line up behind it. Say the worker raises `Releasing` and then an enable change with `IsEnabled` false before the UI thread gets to either. The release would run and call `Unsubscribe`, and the enable lambda would then reach the released element, which is the same fault from the other side.

I close that window with `asyncInvokeWhileSubscribed`, which all nine wrappers use. It still goes through `asyncInvokeOnUIElement`, but when the lambda finally runs, it checks whether `command` is null and returns if so. In the enable example, `Unsubscribe` has already cleared `command`, so `HandleEnableChangedEvent` is not called. The check has to sit inside the lambda, because at the moment the change is raised the adapter is still subscribed and `command` is still set.

The release itself needs the same check. Today a second `Releasing` never reaches an adapter that unsubscribed during the first one. Once releases are queued, two of them could be waiting together, and the second call to `Unsubscribe` would dereference a null `command`. With the check, the second is skipped, so an override that unsubscribes still runs once. An adapter that does not unsubscribe keeps its `command` and goes on receiving notifications as it does now.

I considered detaching the change events as soon as `Releasing` arrives, which would also keep later changes out of the queue. However, the base `HandleReleasingEvent` does nothing, so an adapter that does not override it currently stays connected after a release, and that approach would silently disconnect it. Tying the check to `command` leaves the decision with the subclass that calls `Unsubscribe`. It also needs no extra state, since `Unsubscribe` already clears that field.

Callers will notice a difference in timing. Code that raises `Releasing` may now continue before the element has been taken down, whereas today the handler has finished by the time the event call returns. I still have to check that nothing in the release path relies on the element being gone by then, and what the UI thread invocation does when its control is already being disposed, for example at shutdown. The comments on `HandleReleasingEvent` and in `Unsubscribe` should state the new order and that waiting changes are dropped.

A test can use a small adapter whose `asyncInvokeOnUIElement` stores actions in a queue, and whose release override records the call and unsubscribes. Raising a caption change and then a release should call nothing until the queue is drained, and then call the caption handler before the release handler. Raising a release followed by an enable change should record only the release. Two releases raised before draining should record one call and throw nothing. An adapter that leaves `HandleReleasingEvent` alone should still receive changes raised after a release.

@@ -37,13 +37,13 @@
 			command.CaptionChanged += new Command.CaptionChangedEventHandler(handleCaptionChangedEventAsync);
 			command.TooltipChanged += new Command.TooltipChangedEventHandler(handleTooltipChangedEventAsync);
 			command.IconChanged += new Command.IconChangedEventHandler(handleIconChangedEventAsync);
-			command.Releasing += HandleReleasingEvent;
+			command.Releasing += handleReleasingEventAsync;
 			command.SizeChanged += handleSizeChangedEventHandler;
 		}
 
 		private void handleSizeChangedEventHandler(object sender, RibbonItemStyles size)
 		{
-			asyncInvokeOnUIElement(() => handleSizeChangedEvent(sender, size));
+			asyncInvokeWhileSubscribed(() => handleSizeChangedEvent(sender, size));
 		}
 
 		/// <summary>
@@ -59,10 +59,11 @@
 			command.CaptionChanged -= new Command.CaptionChangedEventHandler(handleCaptionChangedEventAsync);
 			command.TooltipChanged -= new Command.TooltipChangedEventHandler(handleTooltipChangedEventAsync);
 			command.IconChanged -= new Command.IconChangedEventHandler(handleIconChangedEventAsync);
-			command.Releasing -= HandleReleasingEvent;
+			command.Releasing -= handleReleasingEventAsync;
 			command.SizeChanged -= handleSizeChangedEventHandler;
-			// Once this is cleared, the adapter can no longer execute the command, so call this
-			// only when the UI element is being torn down.
+			// Once this is cleared, the adapter can no longer execute the command, and
+			// notifications still waiting for the UI thread are dropped, so call this only when
+			// the UI element is being torn down.
 			command = null;
 		}
 
@@ -78,6 +79,12 @@
 			System.Drawing.Image small)
 		{ }
 
+		/// <summary>
+		/// Runs through asyncInvokeOnUIElement like the change handlers, so changes raised before
+		/// the release are handled first. The command may already have returned from raising
+		/// Releasing by then. An override that takes its element down should call Unsubscribe, after
+		/// which no waiting notification reaches the adapter any more.
+		/// </summary>
 		protected virtual void HandleReleasingEvent()
 		{ }
 
@@ -90,36 +97,57 @@
 		/// </summary>
 		protected abstract void asyncInvokeOnUIElement(Action action);
 
+		/// <summary>
+		/// Passes a handler to asyncInvokeOnUIElement and skips it if Unsubscribe has run by the
+		/// time its turn comes. The check belongs inside the lambda, because the adapter is still
+		/// subscribed when the command raises the event.
+		/// </summary>
+		private void asyncInvokeWhileSubscribed(Action handler)
+		{
+			asyncInvokeOnUIElement(() =>
+			{
+				if (command == null)
+					return;
+
+				handler();
+			});
+		}
+
+		private void handleReleasingEventAsync()
+		{
+			asyncInvokeWhileSubscribed(() => HandleReleasingEvent());
+		}
+
 		private void handleHiddenChangedEventAsync(object sender, Command.HiddenChangedEventArgs e)
 		{
-			asyncInvokeOnUIElement(() => HandleHiddenChangedEvent(sender, e));
+			asyncInvokeWhileSubscribed(() => HandleHiddenChangedEvent(sender, e));
 		}
 
 		protected abstract void HandleHiddenChangedEvent(object sender, Command.HiddenChangedEventArgs e);
 
 		private void handleCheckedChangedEventAsync(object sender, Command.CheckedChangedEventArgs e)
 		{
-			asyncInvokeOnUIElement(() => HandleCheckedChangedEvent(sender, e));
+			asyncInvokeWhileSubscribed(() => HandleCheckedChangedEvent(sender, e));
 		}
 
 		private void handleShortcutKeyTextChangedEventAsync(object sender, string shortcutKexText)
 		{
-			asyncInvokeOnUIElement(() => HandleShortcutKeyTextChangedEvent(sender, shortcutKexText));
+			asyncInvokeWhileSubscribed(() => HandleShortcutKeyTextChangedEvent(sender, shortcutKexText));
 		}
 
 		private void handleCaptionChangedEventAsync(object sender, string caption)
 		{
-			asyncInvokeOnUIElement(() => HandleCaptionChangedEvent(sender, caption));
+			asyncInvokeWhileSubscribed(() => HandleCaptionChangedEvent(sender, caption));
 		}
 
 		private void handleTooltipChangedEventAsync(object sender, string tooltip, string tooltipTitle)
 		{
-			asyncInvokeOnUIElement(() => HandleTooltipChangedEvent(sender, tooltip, tooltipTitle));
+			asyncInvokeWhileSubscribed(() => HandleTooltipChangedEvent(sender, tooltip, tooltipTitle));
 		}
 
 		private void handleIconChangedEventAsync(object sender, System.Drawing.Image large, System.Drawing.Image small)
 		{
-			asyncInvokeOnUIElement(() => HandleIconChangedEvent(sender, large, small));
+			asyncInvokeWhileSubscribed(() => HandleIconChangedEvent(sender, large, small));
 		}
 
 		/// <summary>
@@ -141,7 +169,7 @@
 
 		private void handleEnableChangedEventAsync(object sender, Command.EnableChangedEventArgs e)
 		{
-			asyncInvokeOnUIElement(() => HandleEnableChangedEvent(sender, e));
+			asyncInvokeWhileSubscribed(() => HandleEnableChangedEvent(sender, e));
 		}
 
 		/// <summary>
